The clone constructor of TeamDataState repeats every field of the class by hand. Any field added to the team state later has to be remembered there too, or clones silently lose it. Cloning should pick up every public state field without that hand-kept list.

Today the clone constructor runs nineteen assignments, one per public field, from playerId through baseCoaches. Scalars are copied by value and the nine arrays by reference, so a clone shares its inningsScores, battingOrder and the other arrays with its source. The list mirrors the field declarations above it. That mirror is the weakness: it holds nothing the declarations do not already say, and when someone adds a field to this serializable state and forgets the constructor, the clone gets that field's default value without any warning.

I want the constructor to walk the public instance fields of the type and copy each value across. The field list is looked up once into a private static array, so each clone costs one loop and no repeated type lookups. Static members are not part of the serialized state, so the JSON layout stays the same. A private copy helper or a MemberwiseClone-based factory would also reduce duplication. A helper still needs the same list of names. A factory cannot replace a constructor that callers reach with new, and a constructor cannot reassign this on a class.

The semantics stay shallow on purpose. FieldInfo.GetValue returns the array reference and SetValue stores it, so sharing still behaves as the doc comment says. I extend that comment to state that every public field is copied. For example, with a source whose score is 3 and whose battingOrder is some array A, the clone now has score 3 and the very same A, exactly as with the explicit assignments. The order of assignment changes from playerId-first to the reflection order, which does not matter because these are plain field stores with no side effects. One point still needs checking: the other parts of this partial class probably declare only methods such as launchDefaults. If one of them declares a public field, that field now gets cloned as well, which is what the change aims for.

A test should clone a fully populated state and assert that each public field matches. For the array fields it should assert reference equality, which pins the sharing down.

@@ -7,6 +7,7 @@
  * references.
  */
 using System;
+using System.Reflection;
 
 namespace Game
 {
@@ -53,31 +54,19 @@
 			launchDefaults(database);
 		}
 
+		private static readonly FieldInfo[]	clonedFields = typeof(TeamDataState).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
 		/// <summary>
+		/// Every public instance field is copied, so fields added later are cloned as well.
 		/// The arrays are assigned by reference, so the clone and the source share the same array
 		/// instances, and writing inningsScores or battingOrder through one changes the other.
 		/// </summary>
 		public TeamDataState(TeamDataState stateToClone)
 		{
-			playerId							= stateToClone.playerId;
-			objectId							= stateToClone.objectId;
-			club								= stateToClone.club;
-			homeOrAway							= stateToClone.homeOrAway;
-			controlType							= stateToClone.controlType;
-			aiLevel								= stateToClone.aiLevel;
-			currentInfieldStrategy				= stateToClone.currentInfieldStrategy;
-			currentOutfieldStrategy				= stateToClone.currentOutfieldStrategy;
-			currentBatter						= stateToClone.currentBatter;
-			score								= stateToClone.score;
-			inningsScores						= stateToClone.inningsScores;
-			athletes							= stateToClone.athletes;
-			defensiveLayout						= stateToClone.defensiveLayout;
-			battingOrder						= stateToClone.battingOrder;
-			battingSubstitutes					= stateToClone.battingSubstitutes;
-			pitchingSubstitutes					= stateToClone.pitchingSubstitutes;
-			battingSubstitutesUsed				= stateToClone.battingSubstitutesUsed;
-			pitchingSubstitutesUsed				= stateToClone.pitchingSubstitutesUsed;
-			baseCoaches							= stateToClone.baseCoaches;
+			foreach (FieldInfo field in clonedFields)
+			{
+				field.SetValue(this, field.GetValue(stateToClone));
+			}
 		}
 	}
 }
